On the import tab, the repository tree gives wrong results when unchecked items are hidden. A top-level repository with sub-repositories stays listed even if nothing in it is checked. If a search is also active, sub-repositories are shown by check mark alone and the search text is ignored. Both conditions should apply together at every level, with ancestors of a shown repository kept. While a search is active, checkbox visibility should follow what is actually shown. Reloading repositories must not lose the check marks of top-level repositories the filter hides, otherwise users import the wrong families.

The repository view is filtered by `CheckMyRepoItem`, which handles the search text and `HideUncheckedItems` in separate steps. It first judges the repository itself on both conditions. It then walks the sub-repositories with the search overload of `RecreateFilterForRepo`, decides its return value, and finally walks them again with a second overload that only looks at `IsChecked`. The two walks write to the same `Visibility` property, so the order in which they run determines what the user sees.

That order causes two separate errors. The return value is taken from `repo.Children.Any(r => r.Visibility == Visibility.Visible)` after the search walk but before the checked walk, so a repository can be kept because of children that the next step collapses. The checked walk then begins by resetting every child to `Visible`, which throws away the search result for everything below the top level.

Take a repository "Library" with the children "Doors" and "Windows", nothing checked, an empty search and `HideUncheckedItems` on. "Library" fails its own test because it is unchecked. The search walk with empty text makes both children visible, so the `Any` check turns the result back to true. The checked walk then collapses both children. The user is left with an empty "Library" row although the option is supposed to hide unchecked items.

Now check only "Windows" and search for "Door" with the option still on. The search walk shows "Doors" and collapses "Windows", and "Library" is kept. The checked walk resets both, collapses "Doors" because it is unchecked, and shows "Windows" because it is checked. A search for "Door" therefore displays "Windows" and hides "Doors".

The root cause is that a single question, whether a repository should be shown, is answered in two places that do not know about each other. I want one test for a single repository and one walk that applies it. `MatchesRepoFilter` rejects an unchecked repository when `HideUncheckedItems` is on and otherwise tests the name against the search text. `UpdateRepoVisibility` visits the children first, stores each child's result in `Visibility`, and returns true if any child is shown or the repository itself matches.

With these two methods, the first example gives false for "Doors", "Windows" and "Library", so the whole branch disappears. In the second example "Doors" fails because it is unchecked and "Windows" fails because its name does not contain "Door", so "Library" is hidden as well. If "Doors" is checked instead, it is shown, and "Library" is kept as its ancestor even though "Library" is unchecked and does not match the search.

A smaller repair would be to move the checked walk ahead of the return value, or to make it skip children that the search has already collapsed. Moving it fixes the empty "Library" row but still loses the search result. Skipping collapsed children requires the walk to tell a collapse from this search apart from one left by an earlier refresh, which is why both overloads start with a reset. One walk that always assigns `Visibility` needs no reset, and it replaces two nearly identical recursive methods.

With `HideUncheckedItems` off, the outcome has to stay as it is. `MatchesRepoFilter` then reduces to the same `Regex.IsMatch` call with `Regex.Escape`, so matching remains case-sensitive and special characters are still taken literally. A blank or whitespace search still matches every name. The top-level repository's own `Visibility` is still left alone, because the view decides about that row through the filter's return value.

`IsCheckVisible` needs the same care. It is written only while `_hideRepoToggle` is true, and with `HideUncheckedItems` on, the checked walk sets it back to false for all sub-repositories just after the search walk has computed it. In the new walk it is true exactly when a search is active and the repository has a shown child. I also let it update on every refresh while there is search text, because switching `HideUncheckedItems` changes which children are shown. Without search text, it is still written only under the toggle, which is how clearing the search sets it back to false.

The reload in `Init` also depends on the filter. It collects the old repositories with `RepoCollection.Cast<RepositoryInfo>()`, and enumerating a view returns only the items that pass its filter. A checked repository hidden by the search therefore has no counterpart in `currentList`, and its reloaded copy keeps whatever `IsChecked` value it was loaded with. The corrected filter hides more top-level repositories than before, so this gap would matter more often. Reading `RepoCollection.SourceCollection` returns every top-level repository regardless of the filter. I know that the repository view model raises the shared change flag and that the main window then calls `RefreshTab`, so this path runs in normal use.

There is also an ordering problem in that reload. The filter is assigned before the loop calls `AddRemoveToGrid`, and that method probably passes a checked repository's state on to its sub-repositories. With unchecked items hidden, those sub-repositories would be judged while still unchecked and would stay collapsed after becoming checked. A `Refresh` of the view after the loop evaluates the tree again once the check marks are final. It costs one extra walk per reload, which is cheap because the walk only reads and sets properties and runs at most a short regex per name.

I leave one limit of the reload as it is. The match between old and reloaded repositories covers only the top level, so a sub-repository that is checked under an unchecked parent is not carried over. Restoring those marks would also mean deciding which nested files go back into the import list, and that is a different question from what the filter shows.

Tests should pin down the combinations on a small tree like the one above. With unchecked items hidden, they should cover nothing checked, only a grandchild checked, a checked child that misses the search, and an unchecked child that matches it. A grandchild is important because it shows that ancestors are kept over more than one level. The same searches with the option off should keep their present results, and `IsCheckVisible` should be asserted both during a search and after clearing it.

For the reload, a test should check a top-level repository, hide it with a search, trigger `Init` again and expect the reloaded repository to be checked still. A second one should reload a checked repository with unchecked items hidden and expect its sub-repositories to be visible afterwards. The comments on `_hideRepoToggle` and in `TextSearchRepoChanged` say that only this path changes checkbox visibility. That is no longer true, so I update them together with the summary at the top of the file.

@@ -2,7 +2,8 @@
  * Lists the configured repositories as a filterable folder tree, gathers the Revit family (.rfa)
  * files of checked folders into an import list, and hands the checked files to the importer. Init
  * builds the repository view with CheckMyRepoItem as its filter and calls AddRemoveToGrid for each
- * checked repository. AddRemoveToGrid reads family files through GetFamily and GetAllFamilies and
+ * checked repository. CheckMyRepoItem applies the search text and HideUncheckedItems together, on
+ * every level of the tree. AddRemoveToGrid reads family files through GetFamily and GetAllFamilies and
  * rebuilds ImportList with CheckImportItem as its filter. CheckImportItem writes each file's
  * IsVisible flag, and SetStatus and EnableUpdate read that flag. OnUpdateModel passes the checked
  * files to the XMLParser singleton, whose progress events are marshalled to the window's
@@ -50,8 +51,9 @@
         /// </summary>
         private IList<ImportFileInfo> _selectedItems;
         /// <summary>
-        /// Set to true only while TextSearchRepoChanged refreshes the repository view. While it is
-        /// true, the filters also update each repository's IsCheckVisible.
+        /// Set to true only while TextSearchRepoChanged refreshes the repository view. With search
+        /// text the filter always updates each repository's IsCheckVisible. Without search text it
+        /// does so only while this flag is true.
         /// </summary>
         private bool _hideRepoToggle;
         /// <summary>
@@ -199,7 +201,9 @@
             {
                 var repos = _repositoryHelper.GetSetting().GetRepositoryByDepth();
 
-                var currentList = RepoCollection.Cast<RepositoryInfo>().ToList();
+                // Enumerating the view itself would skip the repositories its filter hides, and
+                // their check marks would be lost. The source collection holds all of them.
+                var currentList = RepoCollection.SourceCollection.Cast<RepositoryInfo>().ToList();
                 foreach (var repoInfo in repos)
                 {
                     // Matching uses the == operator on RepositoryInfo. A reloaded repository with
@@ -224,6 +228,10 @@
                         AddRemoveToGrid(repo);
                     }
                 }
+
+                // AddRemoveToGrid may have checked sub-repositories after the filter first ran, so
+                // the filter is applied again to the final check marks.
+                RepoCollection.Refresh();
             }
 
             SetStatus();
@@ -241,172 +249,54 @@
         {
             var repo = item as RepositoryInfo;
             if (repo == null) return false;
-            var checkStatus = true;
-            string searchString = TextSearchRepo;
-            if (!string.IsNullOrWhiteSpace(TextSearchRepo))
-            {
-                checkStatus = Regex.IsMatch(repo.RepositoryName, Regex.Escape(searchString));
-            }
-
-            if (checkStatus)
-            {
-                if (HideUncheckedItems)
-                    checkStatus = repo.IsChecked;
-            }
-
-            if (repo.Children.Count > 0)
-            {
-                // The search pass sets each sub-repository's visibility first, so the Any check
-                // below can see which descendants matched.
-                RecreateFilterForRepo(repo, searchString);
-            }
-            
+            // The view hides or shows only this top-level repository. The visibility of everything
+            // below it is set during the walk.
+            return UpdateRepoVisibility(repo);
+        }
+
+        /// <summary>
+        /// Sets the visibility of every repository below the given one and returns whether the
+        /// given repository is to be shown itself.
+        /// </summary>
+        private bool UpdateRepoVisibility(RepositoryInfo repo)
+        {
+            // The tree is walked depth-first, so the children are decided before their parent.
+            // Every child is assigned on each walk, so nothing carries over from an earlier filter.
+            var hasVisibleChild = false;
+            foreach (var child in repo.Children)
+            {
+                var isShown = UpdateRepoVisibility(child);
+                child.Visibility = isShown ? Visibility.Visible : Visibility.Collapsed;
+                hasVisibleChild = hasVisibleChild || isShown;
+            }
+
+            var isSearching = !string.IsNullOrWhiteSpace(TextSearchRepo);
+            if (isSearching || _hideRepoToggle)
+            {
+                // During a search the checkbox is shown only when the repository has a visible
+                // child. Once the search text is cleared, it is hidden.
+                repo.IsCheckVisible = isSearching && hasVisibleChild;
+            }
+
             // Example: with search "Door", a parent named "Library" fails its own match, but its
             // child "Doors" is visible, so the parent is kept.
-            checkStatus = checkStatus || repo.Children.Any(r => r.Visibility == Visibility.Visible);
-            
-            if (_hideRepoToggle)
-            {
-                if (string.IsNullOrWhiteSpace(TextSearchRepo))
-                {
-                    // With the toggle on and no search text, the repository's checkbox is hidden.
-                    repo.IsCheckVisible = false;
-                }
-                else
-                {
-                    repo.IsCheckVisible = repo.Children.Any(r => r.Visibility == Visibility.Visible);
-                }
-            }
-
-            if (repo.Children.Count > 0 && HideUncheckedItems)
-            {
-                // Second pass, after checkStatus has been fixed, only while unchecked items are
-                // hidden. It sets sub-repository visibility from checked state alone, so this
-                // repository's return value is already decided when it runs.
-                RecreateFilterForRepo(repo);
-            }
-            return checkStatus;
-        }
-        
-        /// <summary>
-        /// Shows the repository and its subrepositories whose names match the search text
-        /// </summary>
-        /// <param name="repo"></param>
-        /// <param name="text"></param>
-        private void RecreateFilterForRepo(RepositoryInfo repo, string text)
-        {
-            // Every child is first reset to Visible, so a collapse left from an earlier search
-            // does not carry over.
-            repo.Children.ForEach(r => r.Visibility = Visibility.Visible);
-            if (_hideRepoToggle)
-            {
-                repo.Children.ForEach(r => r.IsCheckVisible = false);
-            }
-
-            if(repo.Children.Count >0)
-            {
-                foreach (var r in repo.Children)
-                {
-                    var checkStatus2 = true;
-                    if (!string.IsNullOrWhiteSpace(text))
-                    {
-                        checkStatus2 = Regex.IsMatch(r.RepositoryName, Regex.Escape(text));
-                    }
-
-                    // Recurses before deciding on r itself, so r's grandchildren already have
-                    // their final visibility when the Any check below reads it. The tree is walked
-                    // depth-first.
-                    RecreateFilterForRepo(r, text);
-                    if (checkStatus2 || r.Children.Any(t=>t.Visibility == Visibility.Visible))
-                    {
-                        r.Visibility = Visibility.Visible; 
-                        if (_hideRepoToggle && !string.IsNullOrWhiteSpace(text))
-                        {
-                            // With the toggle on and a search active, r's checkbox is shown only
-                            // when r has a visible child.
-                            r.IsCheckVisible = r.Children.Any(t => t.Visibility == Visibility.Visible);
-                        }
-                    }
-                    else
-                    {
-                        r.Visibility = Visibility.Collapsed;
-                        if (_hideRepoToggle)
-                        {
-                            r.IsCheckVisible = false;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // A repository without children is decided by its own name match alone. An empty
-                // or whitespace search shows it.
-                var checkStatus = true;
-                if (!string.IsNullOrWhiteSpace(text))
-                {
-                    checkStatus = Regex.IsMatch(repo.RepositoryName, Regex.Escape(text));
-                }
-
-                if (checkStatus)
-                {
-                    repo.Visibility = Visibility.Visible;
-                    return;
-                }
-
-                repo.Visibility = Visibility.Collapsed;
-            }
-        }
-        
-        /// <summary>
-        /// Shows the repository and its subrepositories that are checked when unchecked items are hidden
-        /// </summary>
-        private void RecreateFilterForRepo(RepositoryInfo repo)
-        {
-            // Same depth-first walk as the search overload, but the test is the checked state.
-            // When HideUncheckedItems is off, every node ends up Visible.
-            repo.Children.ForEach(r => r.Visibility = Visibility.Visible);
-            if (_hideRepoToggle)
-            {
-                repo.Children.ForEach(r => r.IsCheckVisible = false);
-            }
-
-            if (repo.Children.Count > 0)
-            {
-                foreach (var r in repo.Children)
-                {
-                    var checkStatus = true;
-                    if (HideUncheckedItems)
-                    {
-                        checkStatus = r.IsChecked;
-                    }
-
-                    RecreateFilterForRepo(r);
-                    if (checkStatus || r.Children.Any(t => t.Visibility == Visibility.Visible))
-                    {
-                        r.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        r.Visibility = Visibility.Collapsed;
-                    }
-                }
-            }
-            else
-            {
-                var checkStatus = true;
-                if (HideUncheckedItems)
-                {
-                    checkStatus = repo.IsChecked;
-                }
-
-                if (checkStatus)
-                {
-                    repo.Visibility = Visibility.Visible;
-                    return;
-                }
-
-                repo.Visibility = Visibility.Collapsed;
-            }
+            return hasVisibleChild || MatchesRepoFilter(repo);
+        }
+
+        /// <summary>
+        /// Tests a single repository, without its sub-repositories, against both conditions: it
+        /// must be checked if HideUncheckedItems is on, and its name must contain the search text.
+        /// An empty or whitespace search matches every name.
+        /// </summary>
+        private bool MatchesRepoFilter(RepositoryInfo repo)
+        {
+            if (HideUncheckedItems && !repo.IsChecked)
+            {
+                return false;
+            }
+
+            return string.IsNullOrWhiteSpace(TextSearchRepo) ||
+                   Regex.IsMatch(repo.RepositoryName, Regex.Escape(TextSearchRepo));
         }
 
         [BindableMethod("RefreshCategories")]
@@ -449,8 +339,8 @@
         public void TextSearchRepoChanged()
         {
             if (RepoCollection == null) return;
-            // The toggle is on only for the span of the refresh, so only this path lets the
-            // filters change checkbox visibility.
+            // The toggle is on only for the span of the refresh. It lets the filter hide the
+            // checkboxes again when the search text has just been cleared.
             _hideRepoToggle = true;
             CollectionViewSource.GetDefaultView(RepoCollection).Refresh();
             _hideRepoToggle = false;
